The oven data interface factory repeats itself. It copies the same three file settings (the file, the file list and the overwrite flag) onto a transport in four near-identical blocks, each with its own casts. The HHD and HHS encoder cases are written out twice, once for their _PAN variants. The three file-based transfer classes each declare the same file and overwrite properties. A fix to one copy can easily miss the others. The duplication should go without changing any caller's code, the transports or encoders chosen, the settings they receive, or the defaults.

The factory has two jobs that run one after the other. First it picks a transport from the runtime subclass of the transfer method. Then it picks an encoder/decoder pair from the model key. The transport half is where most of the repetition sits. The mapped-drive branch builds a MappedDriveFileInterface and then makes three assignments, each casting both the transport and the method. The oven-connect branch does the same against an OvenConnectFileInterface built with false. The open/save branch does it twice more inside its model-ID switch. One copy builds an OvenConnectFileInterface with true. The other builds a MappedDriveFileInterface that also gets LargeFileNames set to true.

Every one of these blocks writes the same three properties, in the same order, onto a freshly built transport. Only the source values and the constructor argument differ. The double casts hide this: each line reads as something like ((MappedDriveFileInterface)transport).X = ((MappedDriveDataTransfer)method).X. If a fourth setting is ever copied onto transports, or the order of assignment matters to a setter, a maintainer has to find and change four places.

The cleanest fix that stays inside this file is two small private static builders, one per transport type. Each takes the revision and the three file settings and returns the configured transport. The oven-connect builder also takes the boolean the constructor needs. The mapped-drive builder also takes whether to turn on LargeFileNames. I would rather unify the two transports behind one method. But MappedDriveFileInterface and OvenConnectFileInterface are defined elsewhere, and I cannot rely on them sharing a base type that exposes FileSpecification, FileSpecifications and OverwriteIfExists. Reflection or dynamic would hide the same duplication behind something slower and less checkable. So two typed builders it is. Each holds one copy of the assignments, and each branch becomes a single call.

Order matters in one case. The open/save default branch sets LargeFileNames before it sets the file settings. I do not know whether the transport's setters depend on it, so the mapped-drive builder sets it first, and only when asked. The mapped-drive transfer branch never touches LargeFileNames today, so it passes false, and the builder leaves the property at whatever the constructor gave it. The comment in the open/save default branch says the MappedDriveDataTransfer branch does not set that flag. It stays true and keeps its place.

The second source of repetition is the transfer classes. OvenConnectTransfer, MappedDriveDataTransfer and OpenSaveFileTransfer each declare a private FileInfo with a FileSpecification property, and an OverwriteIfExists property whose backing field defaults to true. Only the oven-connect class carries the comment that explains the default and says the others match it. I want one abstract base between OvenDataTransferMethod and these three, holding the single file and the overwrite flag with its true default. MappedDriveDataTransfer keeps only its FileSpecifications list and the note that the list starts null. OpenSaveFileTransfer keeps its summary and has an empty body. OvenConnectTransfer has an empty body too. The default-true comment moves onto the base, where it now describes all three at once.

Making the base abstract matters. getInstance never returns it. If someone passed a bare instance to the factory, the factory would throw "Unmapped data transfer type of", because the `is` chain tests the concrete subclasses. Abstract stops that mistake at compile time. The `is` tests themselves stay on the concrete types. The concrete type each branch tests decides which transport a method gets, and open/save and oven-connect must keep building different things.

Callers should not notice. The test code assigns FileSpecification, OverwriteIfExists and FileSpecifications through tuple deconstruction on concrete variables. The example program and fixtures cast the result of getInstance to OpenSaveFileTransfer and set FileSpecification. Inherited public properties satisfy all of that at the source level, and getInstance still returns the same concrete classes. The properties are ordinary auto-style accessors over private fields, so nothing about storage or serialised format is involved.

The third repetition is in the encoder switch. "HHD" and "HHD_PAN" have identical bodies, and so do "HHS" and "HHS_PAN". Stacking the labels, as the SOTA, ECO and SOTAITEMSONLY cases already do, removes two bodies. The comment above the switch already says the _PAN variants reuse HHD and HHS, so it stays accurate. I am leaving the "ECO" label in the SOTA group. A model ID of ECO paired with some revision other than SOTA or ECO keeps "ECO" as the key, so that label is reachable.

Two examples. A MappedDriveDataTransfer straight from getInstance has FileSpecification null, FileSpecifications null and OverwriteIfExists true. Today it yields a MappedDriveFileInterface with those three values copied in and LargeFileNames untouched. After the change the builder is called with largeFileNames false and the same three values, so the transport ends up identical. An OpenSaveFileTransfer holding one file, for a revision whose model ID is "HHC", falls to the default case today. It gets a MappedDriveFileInterface with LargeFileNames true, FileSpecification set to that file, a one-element list holding it, and OverwriteIfExists true. The encoder switch then picks the HHC pair. After the change the builder is called with true, the file, the same one-element list and the flag, in the same assignment order, and the encoder is unchanged.

The other open/save path works the same way. With model ID "SOTA" it builds an OvenConnectFileInterface with true and the one-element list, before and after. The oven-connect transfer branch still builds its own fresh one-element list around the method's file, and still passes false to the constructor.

A few edge cases. The open/save branch still reads the file from the method once into the list, and passes fileSpecifications[0] as the single form, so the single and list forms refer to the same FileInfo instance as before. A null FileSpecification on any method still flows through unchanged. The builders check nothing and throw nothing. Exceptions and their texts are untouched, because the serial check, the unmapped-type throw and the unsupported-model throw are all outside the code being reshaped.

The builders return their concrete types. The local transport is declared as OvenCommDriver and is already assigned these concrete types directly today, so the implicit conversion is known to work. The builders are private, so no new public surface appears. The only new public type is the abstract base, and it adds nothing callers have to use.

A test should pin down that each file-based method still reaches the right transport with its settings intact. An open/save round trip through a temporary file for an HHC-style revision exercises the mapped-drive path with large file names. The same round trip for a SOTA revision exercises the oven-connect path. Both exist in spirit in the current fixtures. I would add two more: a MappedDriveDataTransfer with OverwriteIfExists cleared, to check that false survives the builder, and a check that "HHD_PAN" and "HHS_PAN" revisions still produce interfaces rather than throwing.

@@ -90,26 +90,23 @@
             }
             else if (method is MappedDriveDataTransfer)
             {
-                transport = new MappedDriveFileInterface(revision);
-                ((MappedDriveFileInterface)transport).FileSpecification = ((MappedDriveDataTransfer)method).FileSpecification;
-                ((MappedDriveFileInterface)transport).FileSpecifications = ((MappedDriveDataTransfer)method).FileSpecifications;
-                ((MappedDriveFileInterface)transport).OverwriteIfExists = ((MappedDriveDataTransfer)method).OverwriteIfExists;
+                MappedDriveDataTransfer driveMethod = (MappedDriveDataTransfer)method;
+                transport = newMappedDriveTransport(revision, false, driveMethod.FileSpecification, driveMethod.FileSpecifications, driveMethod.OverwriteIfExists);
             }
             else if (method is OvenConnectTransfer)
             {
                 // OvenConnectTransfer holds one file, so the list form is built as a one-element
                 // list around it.
-                transport = new OvenConnectFileInterface(revision, false);
-                ((OvenConnectFileInterface)transport).FileSpecification = ((OvenConnectTransfer)method).FileSpecification;
-                ((OvenConnectFileInterface)transport).FileSpecifications = new List<FileInfo> { ((OvenConnectTransfer)method).FileSpecification };
-                ((OvenConnectFileInterface)transport).OverwriteIfExists = ((OvenConnectTransfer)method).OverwriteIfExists;
+                OvenConnectTransfer connectMethod = (OvenConnectTransfer)method;
+                transport = newOvenConnectTransport(revision, false, connectMethod.FileSpecification, new List<FileInfo> { connectMethod.FileSpecification }, connectMethod.OverwriteIfExists);
             }
             else if (method is OpenSaveFileTransfer)
             {
                 // The open/save method yields one file. It is wrapped in a list so that either
                 // transport receives both the single and the list form.
+                OpenSaveFileTransfer saveMethod = (OpenSaveFileTransfer)method;
                 var fileSpecifications = new List<FileInfo>();
-                fileSpecifications.Add(((OpenSaveFileTransfer)method).FileSpecification);
+                fileSpecifications.Add(saveMethod.FileSpecification);
 
                 // This switch tests the model ID itself, not the overridden key, so the transport
                 // here can differ from what the key alone would suggest.
@@ -124,20 +121,13 @@
                     case "SOTA":
                     case "ENCORE":
                     case "BULLET":
-                        transport = new OvenConnectFileInterface(revision, true);
-                        ((OvenConnectFileInterface)transport).FileSpecification = fileSpecifications[0];
-                        ((OvenConnectFileInterface)transport).FileSpecifications = fileSpecifications;
-                        ((OvenConnectFileInterface)transport).OverwriteIfExists = ((OpenSaveFileTransfer)method).OverwriteIfExists;
+                        transport = newOvenConnectTransport(revision, true, fileSpecifications[0], fileSpecifications, saveMethod.OverwriteIfExists);
                         break;
                     default:
                         // Every other model writes through the mapped-drive transport with
                         // LargeFileNames turned on. The MappedDriveDataTransfer branch above does
                         // not set that flag.
-                        transport = new MappedDriveFileInterface(revision);                        
-                        ((MappedDriveFileInterface)transport).LargeFileNames = true;
-                        ((MappedDriveFileInterface)transport).FileSpecification = fileSpecifications[0];
-                        ((MappedDriveFileInterface)transport).FileSpecifications = fileSpecifications;
-                        ((MappedDriveFileInterface)transport).OverwriteIfExists = ((OpenSaveFileTransfer)method).OverwriteIfExists;
+                        transport = newMappedDriveTransport(revision, true, fileSpecifications[0], fileSpecifications, saveMethod.OverwriteIfExists);
                         break;
                 }
 
@@ -160,17 +150,11 @@
                     decoder = new I3OvenDecoder(revision);
                     break;
                 case "HHD":
-                    encoder = new HHDOvenEncoder(revision, _ovenConnect);
-                    decoder = new HHDOvenDecoder(revision);
-                    break;
                 case "HHD_PAN":
                     encoder = new HHDOvenEncoder(revision, _ovenConnect);
                     decoder = new HHDOvenDecoder(revision);
                     break;
                 case "HHS":
-                    encoder = new HHSOvenEncoder(revision, _ovenConnect);
-                    decoder = new HHSOvenDecoder(revision);
-                    break;
                 case "HHS_PAN":
                     encoder = new HHSOvenEncoder(revision, _ovenConnect);
                     decoder = new HHSOvenDecoder(revision);
@@ -215,6 +199,36 @@
             return new BlockOvenDataInterface(encoder,decoder,transport);
         }
 
+        /// <summary>
+        /// Builds the mapped-drive transport and copies the file settings onto it. LargeFileNames
+        /// is set, before the file settings, only when asked for; otherwise it is left untouched.
+        /// </summary>
+        private static MappedDriveFileInterface newMappedDriveTransport(OvenRevision revision, bool largeFileNames, FileInfo fileSpecification, List<FileInfo> fileSpecifications, bool overwriteIfExists)
+        {
+            MappedDriveFileInterface transport = new MappedDriveFileInterface(revision);
+            if (largeFileNames)
+            {
+                transport.LargeFileNames = true;
+            }
+            transport.FileSpecification = fileSpecification;
+            transport.FileSpecifications = fileSpecifications;
+            transport.OverwriteIfExists = overwriteIfExists;
+            return transport;
+        }
+
+        /// <summary>
+        /// Builds the oven-connect transport, handing openSave to its constructor, and copies the
+        /// file settings onto it.
+        /// </summary>
+        private static OvenConnectFileInterface newOvenConnectTransport(OvenRevision revision, bool openSave, FileInfo fileSpecification, List<FileInfo> fileSpecifications, bool overwriteIfExists)
+        {
+            OvenConnectFileInterface transport = new OvenConnectFileInterface(revision, openSave);
+            transport.FileSpecification = fileSpecification;
+            transport.FileSpecifications = fileSpecifications;
+            transport.OverwriteIfExists = overwriteIfExists;
+            return transport;
+        }
+
     }
 
     /// <summary>
@@ -250,27 +264,35 @@
         
     }
 
-     public class OvenConnectTransfer : OvenDataTransferMethod
-     {
-         private FileInfo _fileSpec;
-
-         public FileInfo FileSpecification
-         {
-             get { return _fileSpec; }
-             set { _fileSpec = value; }
-         }
-
-         public bool OverwriteIfExists
-         {
-             get { return _overwriteIfExists; }
-             set { _overwriteIfExists = value; }
-         }
-         /// <summary>
-         /// Defaults to true, so existing files are overwritten unless the caller clears it. The
-         /// other file-based methods keep the same default.
-         /// </summary>
-         private bool _overwriteIfExists = true;
-     }
+    /// <summary>
+    /// Settings shared by the file-based methods: the single file and whether an existing file
+    /// is overwritten.
+    /// </summary>
+    public abstract class FileDataTransfer : OvenDataTransferMethod
+    {
+        private FileInfo _fileSpec;
+
+        public FileInfo FileSpecification
+        {
+            get { return _fileSpec; }
+            set { _fileSpec = value; }
+        }
+
+        public bool OverwriteIfExists
+        {
+            get { return _overwriteIfExists; }
+            set { _overwriteIfExists = value; }
+        }
+        /// <summary>
+        /// Defaults to true, so existing files are overwritten unless the caller clears it. Every
+        /// file-based method shares this default.
+        /// </summary>
+        private bool _overwriteIfExists = true;
+    }
+
+    public class OvenConnectTransfer : FileDataTransfer
+    {
+    }
 
     public class SmartCardDataTransfer : OvenDataTransferMethod
     {
@@ -292,55 +314,26 @@
 
     }
 
-    public class MappedDriveDataTransfer : OvenDataTransferMethod
+    public class MappedDriveDataTransfer : FileDataTransfer
     {
         /// <summary>
         /// Starts null, and the factory copies it to the mapped-drive transport as it is.
         /// </summary>
         private List<FileInfo> _fileSpecs;
-
-        private FileInfo _fileSpec;
 
         public List<FileInfo> FileSpecifications
         {
             get { return _fileSpecs; }
             set { _fileSpecs = value; }
         }
-
-        public FileInfo FileSpecification
-        {
-            get { return _fileSpec; }
-            set { _fileSpec = value; }
-        }
-
-        public bool OverwriteIfExists
-        {
-            get { return _overwriteIfExists; }
-            set { _overwriteIfExists = value; }
-        }
-        private bool _overwriteIfExists = true;
     }
 
     /// <summary>
     /// Holds the one file chosen for open/save. The factory picks the oven-connect or mapped-drive
     /// transport from the oven model ID.
     /// </summary>
-    public class OpenSaveFileTransfer : OvenDataTransferMethod
-    {
-        private FileInfo _fileSpec;
-
-        public FileInfo FileSpecification
-        {
-            get { return _fileSpec; }
-            set { _fileSpec = value; }
-        }
-
-        public bool OverwriteIfExists
-        {
-            get { return _overwriteIfExists; }
-            set { _overwriteIfExists = value; }
-        }
-        private bool _overwriteIfExists = true;
+    public class OpenSaveFileTransfer : FileDataTransfer
+    {
     }
 
 
